The success and failure dialogs each have a time text, and the script keeps a table of how long every level allows. Nothing ever connects the two. Both texts keep whatever was typed into the scene, so every level shows the same thing, and the per-level table goes unused.

When either dialog opens, its time text should show the limit for the level that was just played, as minutes and seconds. Scenes with no limit should leave the text as it is. Scenes outside the table must not throw.

The class declares two TextMesh fields, `timesuccess` and `timefail`, and an int array `timeToCompleteLevels` with one entry per scene in build order. The first three entries are 0 and the rest run from 10 up to 165. `Dia_Success` and `Dia_Failed` turn on their panels and update progress, but neither writes to either TextMesh or reads the array. The numbers a designer keeps in that table therefore never reach the player, and the time line on the result panels is static scene text.

I want each dialog to fill its own text from the table when it opens. `Dia_Success` fills `timesuccess` and `Dia_Failed` fills `timefail`, which follows the field names directly. `Dia_TimesUp` and `Dia_GameOver` stay as they are. Their panels have no text of their own among these fields, and I would rather not guess which object lives on which panel.

The index is `Application.loadedLevel`, which `Dia_Success` already uses for `LevelOpen` and which `Btn_Next` increments. The table's comments line it up the same way: entries 0 to 2 are the menu-like scenes, and "Level 1" sits at index 3. A single helper returns the limit for the loaded scene. It returns 0 when the index is negative or at or beyond the array length, so a scene added to the build without a table entry cannot throw an IndexOutOfRangeException in the middle of opening a dialog.

A second helper does the formatting and the writing. I show minutes and seconds rather than raw seconds, because "2:40" reads better on a result panel than "160". Seconds are padded to two digits with `ToString ("00")`, which keeps the change inside the standard library. When the limit is 0 or less, the helper leaves the text alone. This covers the three zero entries and anything out of range, so a scene that has no limit keeps whatever its designer put there.

The helper also skips an unassigned TextMesh, using Unity's overloaded bool test just like the `if(fighter)` checks in `DisableVehControls`. This is required, not defensive padding. The example harness builds a `GameDialogs`, assigns the joystick, cash text, positions and so on, but never assigns `timesuccess` or `timefail`. Without the check, any scene without those texts would throw inside `Dia_Failed`. That would break the failure path that `lvlfailed` drives before it sets `Time.timeScale` to 0.

Some examples with the new lines:
- Loaded level 4: the table gives 160, and the text becomes "2:40".
- Loaded level 3: the table gives 10, and the text becomes "0:10".
- Loaded level 1: the entry is 0, and the text stays as authored.
- A build index of 13: this is past the thirteen-entry array, so the helper returns 0 and the text also stays as authored.

Under the present lines, all four cases leave the text as authored.

I place each call directly after its panel is activated, so the text is set in the same frame the panel appears. The order of everything else in those methods stays as it is. The ad still shows first, the pause flag is still raised, cash and `LevelOpen` are still updated in `Dia_Success`, and `DisableVehControls (false)` still follows. I also extend the comment on the table so that a reader knows the values are shown to players and are indexed by build index. That matters when someone reorders scenes.

A test should load scene indices 4 and 3 with both TextMesh fields assigned, call `Dia_Success` and `Dia_Failed`, and expect "2:40" and "0:10". It should then check that index 0 and an index past the table leave a preset text unchanged. Finally, it should call `Dia_Failed` with `timefail` unassigned and confirm the failed panel still opens without an exception.

@@ -71,7 +71,8 @@
 	/// </summary>
 	private bool isFailing;
 
-	//Time required to complete levels
+	//Time required to complete levels, indexed by build index; the success and failure dialogs
+	//show the entry for the loaded level, and entries of 0 mean no limit is shown
 	int[] timeToCompleteLevels = new int[] {
         0,    //LevelZero
         0,      //LevelOne
@@ -142,6 +143,8 @@
 		TimeController.isGamePaused = true;
 		btn_Paused.SetActive (false);
 		success.SetActive (true);
+		// Shows this level's time limit on the success panel.
+		ShowLevelTime (timesuccess);
 		// Adds 100 to the stored cash, which starts at 0 when the key is missing, e.g. 250 becomes
 		// 350; the tmcash text is only refreshed in Start.
 		PlayerPrefs.SetInt ("myCash",PlayerPrefs.GetInt("myCash")+100);
@@ -163,6 +166,8 @@
 		TimeController.isGamePaused = true;
 		btn_Paused.SetActive (false);
 		failed.SetActive (true);
+		// Shows this level's time limit on the failure panel.
+		ShowLevelTime (timefail);
 		allBG.SetActive (true);
 		DisableVehControls (false);
 	}
@@ -216,6 +221,33 @@
 			car.SetActive (a);
 		}
 	}
+	/// <summary>
+	/// Time allowed for the loaded level in seconds, taken from timeToCompleteLevels by build
+	/// index; scenes past the end of the table count as having no limit and give 0.
+	/// </summary>
+	int LevelTimeLimit()
+	{
+		int level = Application.loadedLevel;
+		if (level < 0 || level >= timeToCompleteLevels.Length) {
+			return 0;
+		}
+		return timeToCompleteLevels[level];
+	}
+
+	/// <summary>
+	/// Writes the loaded level's time limit as minutes and seconds, e.g. 160 as 2:40, into the
+	/// given dialog text. Levels without a limit leave the text as it is, and an unassigned text
+	/// is skipped.
+	/// </summary>
+	void ShowLevelTime(TextMesh label)
+	{
+		int seconds = LevelTimeLimit ();
+		if (!label || seconds <= 0) {
+			return;
+		}
+		label.text = (seconds / 60).ToString () + ":" + (seconds % 60).ToString ("00");
+	}
+
 	//success&fail buttons
 	public void Btn_Main()
 	{
